When the shell hook cannot be installed for a visible modal form, closing that form still counts as one fewer user of the hook. The shared count then stays too low, so a later nested dialog can take the hook away while its parent dialog is still open, and the parent stops getting flash notifications. A modal form should only give back what it actually took.

SetHookShell and RemoveHookShell share the static modalWindowCounter and hHook, and they are meant to mirror each other. They do not when SetWindowsHookEx returns 0. In that case SetHookShell undoes its own increment and returns, but nothing records that this form is no longer counted. When the same form is hidden, RemoveHookShell checks only Modal, so it decrements again and the counter drops below zero. It also calls UnhookWindowsHookEx with a handle of 0.

Take a modal form A whose installation fails. The counter goes 0, 1, 0 on show and -1 on hide. Form B then opens, the counter becomes 0 and the hook is installed successfully. B opens a nested modal form C, which brings the counter to 1. When C closes, the counter returns to 0, the check for a value above 0 fails, and the hook is removed although B is still visible. From then on B probably gets no more flash notifications. Closing B takes the counter back to -1, so the deficit stays for every later dialog. With the new lines, A leaves the counter at 0, B makes it 1 and C makes it 2. Closing C gives 1 and keeps the hook, and closing B gives 0 and releases it.

Clamping the counter at zero in RemoveHookShell would be shorter, but it would hide only part of the problem. If A fails and is still visible when B installs the hook, closing A would take away B's count, and no clamp can detect that. The missing information belongs to each form, so I keep a per-instance flag, isCountedForHook. SetHookShell sets it only once a hook exists, and RemoveHookShell decrements only if it is set. I also move the increment after the installation, so the failure path has nothing to undo and the counter is above zero only while hHook is set.

The flag also makes repeated calls harmless. A second show notification for the same form does not count it twice, and a second RemoveHookShell, which disposal probably causes for a form closed while modal, does not decrement twice. I keep the Modal check and the reset of IsFlashing ahead of the new test, so a modal form that never got the hook still has its flashing state cleared when it is hidden. Modeless forms still return at once. A failed installation is still retried by the next modal form, because hHook stays 0. The comments on the static fields and on both methods have to describe the new counting rule.

A test should make the first installation fail, hide that form, and then open two nested modal forms. It should check that closing the inner one leaves hHook non-zero, and that closing the outer one resets it to 0. It should also check that no unhook call is made for the form whose installation failed.

@@ -73,12 +73,17 @@
     // shell hook to make flashing work properly
     public bool IsFlashing;
     /// <summary>
-    /// These are static, so the hook handle and the count of visible modal forms are shared by all
-    /// forms. The first visible modal form installs the hook, and it is removed when the count
-    /// drops back to zero.
+    /// These are static, so the hook handle and the count of visible modal forms that rely on it
+    /// are shared by all forms. The first such form installs the hook, and it is removed when the
+    /// count drops back to zero.
     /// </summary>
     static int hHook = 0;
     static int modalWindowCounter = 0;
+    /// <summary>
+    /// True while this form is included in modalWindowCounter. It stays false when the hook could
+    /// not be installed, so hiding such a form does not lower the count of the others.
+    /// </summary>
+    bool isCountedForHook;
     /// <summary>
     /// Keeps the hook delegate referenced while native code may still call it.
     /// </summary>
@@ -259,18 +264,13 @@
 
 
     /// <summary>
-    /// Only modal forms are counted. The first visible one installs a hook for the current thread
-    /// id, and later ones only increment the counter. If installation returns 0, the increment is
-    /// undone so the next modal form tries again.
+    /// Only modal forms are counted, each at most once. The first visible one installs a hook for
+    /// the current thread id, and later ones only increment the counter. If installation returns 0,
+    /// the form is not counted and the next modal form tries again.
     /// </summary>
     private void SetHookShell()
     {
-      if (!Modal)
-        return;
-
-      modalWindowCounter++;
-
-      if (modalWindowCounter > 1)
+      if (!Modal || isCountedForHook)
         return;
 
       if (hHook == 0)
@@ -278,16 +278,16 @@
         ShellHookProc = new NativeMethods.HookProcedure(ShellProc);
         hHook = NativeMethods.SetWindowsHookEx(10, ShellHookProc, (IntPtr)0, AppDomain.GetCurrentThreadId());
         if (hHook == 0)
-        {
-          modalWindowCounter--;
           return;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Mirrors SetHookShell: it clears flashing, decrements the counter and unhooks only when no
-    /// visible modal form is left. It returns at once for modeless forms.
+      }
+
+      modalWindowCounter++;
+      isCountedForHook = true;
+    }
+
+    /// <summary>
+    /// Mirrors SetHookShell: it clears flashing, decrements the counter if this form was counted,
+    /// and unhooks only when no counted form is left. It returns at once for modeless forms.
     /// </summary>
     private void RemoveHookShell()
     {
@@ -296,6 +296,10 @@
 
       IsFlashing = false;
 
+      if (!isCountedForHook)
+        return;
+
+      isCountedForHook = false;
       modalWindowCounter--;
 
       if (modalWindowCounter > 0)
